The test for refused responses packs five unrelated checks into one method, repeating the same call shape with different request names and payloads. The first failing check hides all the others. Each refusal case should run and report on its own, and adding a case should take one line.

FailedResponsesAreRefused mixes three kinds of refusal. One is an MBErrorResponse that must raise MBErrorException. Two are PS3 responses that must fail schema validation: a missing connectionId, and a value of "XY". Two are native exception replies whose function code has the high bit set (0x83, 0x86) and must decode to an empty array. The schema pair differ only in the request name and the XML string. The native pair differ only in the request name and the function code. Each is written out as a full protocol.GetRequest(...) chain. Because they all sit in one Fact, a regression in schema validation stops the method before the native exception replies are checked at all.

The call shapes already name their own parameters, so I turn the two repeated pairs into Theories. InvalidPS3ResponsesFailSchemaValidation takes a request name and a response string. ExceptionRepliesDecodeToNothing takes a request name and a function code and builds the frame { 5, functionCode, 2 } as it is built today. FailedResponsesAreRefused keeps only the MBErrorException case, since it has no sibling to share a shape with. I also considered a private helper that the Fact calls twice. That still leaves the checks chained, so a Theory is the better fit: xUnit reports each InlineData row separately and, as the file's header comment says, builds a fresh instance for each case.

The function code must reach the method as a byte. I write the attribute arguments as (byte)0x83 and (byte)0x86 so xUnit receives boxed bytes and needs no numeric conversion. The two explanatory comments move onto the Theories so they still describe the cases they sit beside. No check is dropped, and the expected exception types and empty results stay exactly as they are.

With the row ("WRITE_FAMILY", (byte)0x86) the frame is { 5, 0x86, 2 }. That is the same frame the Fact passes today, and Assert.Empty is still expected to hold. With the row ("Connect", "<MBConnectResponse/>") the decode must still throw XmlSchemaValidationException. The difference is that this now happens in its own test case, so the exception-reply rows run whether it passes or not.

@@ -113,12 +113,24 @@
 	public void FailedResponsesAreRefused()
 	{
 		Assert.Throws<MBErrorException>(() => protocol.GetRequest("WRITE_FAMILY").DecodeFromPS3Format("<MBErrorResponse connectionId=\"c1\" errorCode=\"2\"/>"));
-		// A response missing its connectionId is expected to fail schema validation.
-		Assert.Throws<XmlSchemaValidationException>(() => protocol.GetRequest("Connect").DecodeFromPS3Format("<MBConnectResponse/>"));
-		Assert.Throws<XmlSchemaValidationException>(() => protocol.GetRequest("READ_PARAMETER").DecodeFromPS3Format("<MBReadHoldingRegistersResponse connectionId=\"c1\" value=\"XY\"/>"));
-		// Exception replies have the function code's high bit set (0x83, 0x86) and decode to empty
-		// arrays.
-		Assert.Empty(protocol.GetRequest("READ_PARAMETER").DecodeNativeFormat(new byte[] { 5, 0x83, 2 }));
-		Assert.Empty(protocol.GetRequest("WRITE_FAMILY").DecodeNativeFormat(new byte[] { 5, 0x86, 2 }));
+	}
+
+	// A response missing its connectionId is expected to fail schema validation.
+	[Theory]
+	[InlineData("Connect", "<MBConnectResponse/>")]
+	[InlineData("READ_PARAMETER", "<MBReadHoldingRegistersResponse connectionId=\"c1\" value=\"XY\"/>")]
+	public void InvalidPS3ResponsesFailSchemaValidation(string requestName, string response)
+	{
+		Assert.Throws<XmlSchemaValidationException>(() => protocol.GetRequest(requestName).DecodeFromPS3Format(response));
+	}
+
+	// Exception replies have the function code's high bit set (0x83, 0x86) and decode to empty
+	// arrays.
+	[Theory]
+	[InlineData("READ_PARAMETER", (byte)0x83)]
+	[InlineData("WRITE_FAMILY", (byte)0x86)]
+	public void ExceptionRepliesDecodeToNothing(string requestName, byte functionCode)
+	{
+		Assert.Empty(protocol.GetRequest(requestName).DecodeNativeFormat(new byte[] { 5, functionCode, 2 }));
 	}
 }
